Dragging the plot always follows the pointer in both directions. A user who wants to scroll along time and keep the value scales where they are cannot do so, because every small vertical wobble of the hand also shifts the Y axes.

Holding Shift during a pan should keep the movement purely horizontal or purely vertical, measured from where the drag began, whichever way the pointer has mainly gone once it is a few pixels away. The cursor should show the held direction. Letting go of Shift mid-drag returns to free panning under the pointer. Drags without Shift, and drags that move axes of only one orientation, must behave as today.

Delta currently hands every axis in AxesToPan the same pair of points, PreviousPosition and e.Position, then stores e.Position as the new PreviousPosition. Each axis takes the part of that movement that lies along it. So a drag meant to go sideways also carries its vertical part into every Y axis that was chosen, and nothing in the drag lets the user say that only one direction counts.

This matters more here than in a single-axis chart. The header says that a press inside the plot area with no series hit picks every pannable axis, so a hand that drifts a few pixels shifts several value scales at once, each by a different amount of data. Putting them back by hand means dragging each one separately. A way to hold one direction fits what this class is for.

Shift is the natural key, since drawing programs commonly use it to constrain a drag. I read it from e.ModifierKeys inside Delta rather than at the press. That way the user can decide after the drag has begun, which is also the likelier order: a mouse binding made without modifiers probably does not start this manipulator if Shift is already down. How the gesture is bound is something to check in the controller setup, but the code works with either order.

The simplest approach would be to drop the unwanted component of each step while Shift is down. I reject that, because whatever drift built up before Shift was pressed would stay in the view, and after Shift is released the data would no longer sit under the pointer. Measuring from the press point solves both. I keep a PressPosition, and the locked target takes one coordinate from the pointer and the other from the press.

The incremental scheme supports this with very little change. If Delta pans from PreviousPosition to a computed target and then stores that target, PreviousPosition always describes where the axes have actually been moved to. Locking and unlocking are then just steps to a different target. Storing e.Position instead would be wrong, because the next step would start from a point the axes never reached.

Take a press at (200, 150), then events at (230, 158) and (260, 165). Today the steps are (30, 8) and (30, 7), so the Y axes end up 15 pixels off. With Shift down at the second event, the first step is still (30, 8). The distances from the press are then 60 and 15, the direction becomes horizontal, and the target is (260, 150). The second step is (30, -8), and the total is (60, 0): the earlier drift is taken back.

If Shift is then released and the pointer moves to (262, 166), the target is the pointer itself, the step is (2, 16), and the total becomes (62, 16). That is exactly what a free drag to that point gives. The plot jumps by the held-back amount, which is the right outcome, because the point that was grabbed returns under the pointer. It also means that a user who wants to keep the locked result should release the button before the key.

The direction should not be recomputed on every event. Near the diagonal the larger distance can swap from one event to the next, and the plot would flip between two quite different views. So once chosen, LockedDirection stays until an event arrives without Shift. Someone who picked the wrong direction lets go of Shift, moves a little and presses it again.

The first pixel or two of a drag say little about intent, so I ask for at least 5 screen units in one direction before choosing. Until then, with Shift down, the target is the press point. For a press at (200, 150) and an event at (203, 148), the larger distance is 3 and the plot holds still. At (204, 157) the distances are 4 and 7, so the lock is vertical and the target is (200, 157). At (230, 160) it remains vertical and gives (200, 160). An exact tie goes to horizontal.

A lock only means something when the chosen axes include both orientations. If the press is over a single X axis, AxesToPan may hold just that one, and a mostly vertical wobble with Shift down would lock vertical and freeze the drag for no visible reason. After the choice is made, Started therefore records in CanLockDirection whether there is at least one horizontal and one vertical axis. Without both, Shift is ignored and the pointer is followed as today. Axes that are neither, as polar ones probably are, also stay free.

The cursor should tell the user what is happening, especially while a lock is in force. Started sets the pan cursor, and CursorType offers ZoomHorizontal and ZoomVertical, which platforms probably draw as two-way arrows along one direction. Their names talk about zooming, so a comment explains the borrowing. I change the cursor only when the direction actually changes, so a steady drag does not set it on every mouse move. Going back to free panning restores the pan cursor.

Started has to reset the new state beside IsPanEnabled: the press point, the locked direction and the ability to lock. A command constructs the manipulator with the view, so an instance probably serves one drag, but Started already initialises its other properties and the new ones should follow the same rule. I reset LockedDirection directly rather than through the method that sets the cursor, since Started handles the cursor itself further down.

There are limits I accept. Only mouse events reach this logic, so pressing or releasing Shift without moving the pointer has no effect until the next move. If an axis stops at a configured limit during a free step, taking the drift back probably moves it by the full step and leaves it slightly off its starting place. Dragging out past a limit and back again has the same property with the present steps, so I do not try to solve it here.

Tests should pin down the points passed on, most easily through axis ranges on a model with one X axis and two Y axes. Without Shift, the ranges after a series of events must match today's. With Shift, the Y ranges must return to their values at the press while X follows the pointer. Further cases are the hold below 5 units, the direction surviving a later larger movement the other way, the return to the free result after Shift is released, and a drag with only one orientation, where Shift must change nothing.

@@ -4,9 +4,11 @@
  * It then fills AxesToPan with the X and Y axes of a series near the press, or with every pannable
  * axis when the press is inside the plot area and no series is hit, or otherwise with the axes the
  * base class found at the press point. Delta pans each chosen axis by the screen movement since
- * the last event and redraws, and Completed restores the cursor. Started must run first, because
- * the three private properties carry its choices into the later calls.
+ * the last event and redraws, and Completed restores the cursor. Holding Shift during the drag
+ * keeps the pan on the horizontal or vertical line through the press point. Started must run
+ * first, because the private properties carry its choices into the later calls.
  */
+using System;
 using System.Collections.Generic;
 using OxyPlot;
 using OxyPlot.Axes;
@@ -21,8 +23,25 @@
         }
 
         /// <summary>
-        /// Delta pans from this point to the new position and then moves it forward, so each step
-        /// covers only the movement since the previous event, not since the press.
+        /// Distance from the press, in screen units, needed before Shift picks a direction.
+        /// </summary>
+        private const double DirectionLockDistance = 5;
+
+        private enum PanDirection
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Where the drag began; a locked pan stays on the line through this point.
+        /// </summary>
+        private ScreenPoint PressPosition { get; set; }
+        /// <summary>
+        /// Delta pans from this point to the new target and then moves it there, so each step
+        /// covers only the movement since the previous event, not since the press. While a
+        /// direction is locked it is the locked point, not the pointer.
         /// </summary>
         private ScreenPoint PreviousPosition { get; set; }
         /// <summary>
@@ -35,6 +54,15 @@
         /// example when the axes under the press are not pannable; Delta then changes nothing.
         /// </summary>
         private List<Axis> AxesToPan { get; set; }
+        /// <summary>
+        /// True when AxesToPan holds both a horizontal and a vertical axis; otherwise there is
+        /// no direction to choose and Shift is ignored.
+        /// </summary>
+        private bool CanLockDirection { get; set; }
+        /// <summary>
+        /// The direction Shift currently holds the pan to; it stays until Shift is released.
+        /// </summary>
+        private PanDirection LockedDirection { get; set; }
 
         public override void Completed(OxyMouseEventArgs e)
         {
@@ -64,14 +92,15 @@
 
                 if (IsPanEnabled && AxesToPan != null && AxesToPan.Count > 0)
                 {
+                    var target = GetPanTarget(e);
                     foreach (var axis in AxesToPan)
                     {
                         // Pan takes both screen points, so each axis shifts by the data span that
                         // the pixel movement covers on its own scale.
-                        axis?.Pan(PreviousPosition, e.Position);
+                        axis?.Pan(PreviousPosition, target);
                     }
                     PlotView?.InvalidatePlot(true);
-                    PreviousPosition = e.Position;
+                    PreviousPosition = target;
                     e.Handled = true;
                 }
             }
@@ -80,6 +109,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pointer position, or with Shift down its projection on the horizontal or
+        /// vertical line through the press point.
+        /// </summary>
+        private ScreenPoint GetPanTarget(OxyMouseEventArgs e)
+        {
+            var isShiftDown = (e.ModifierKeys & OxyModifierKeys.Shift) == OxyModifierKeys.Shift;
+            if (!isShiftDown || !CanLockDirection)
+            {
+                SetLockedDirection(PanDirection.Free);
+                return e.Position;
+            }
+            // A direction once chosen is kept, so the plot does not flip near the diagonal.
+            if (LockedDirection == PanDirection.Free)
+            {
+                SetLockedDirection(ChooseDirection(e.Position));
+            }
+            switch (LockedDirection)
+            {
+                case PanDirection.Horizontal:
+                    return new ScreenPoint(e.Position.X, PressPosition.Y);
+                case PanDirection.Vertical:
+                    return new ScreenPoint(PressPosition.X, e.Position.Y);
+                default:
+                    // Too close to the press to tell the direction: hold the plot there.
+                    return PressPosition;
+            }
+        }
+
+        private PanDirection ChooseDirection(ScreenPoint position)
+        {
+            var dx = Math.Abs(position.X - PressPosition.X);
+            var dy = Math.Abs(position.Y - PressPosition.Y);
+            if (Math.Max(dx, dy) < DirectionLockDistance)
+            {
+                return PanDirection.Free;
+            }
+            return dx >= dy ? PanDirection.Horizontal : PanDirection.Vertical;
+        }
+
+        private void SetLockedDirection(PanDirection direction)
+        {
+            if (LockedDirection == direction)
+            {
+                return;
+            }
+            LockedDirection = direction;
+            // The zoom cursors are borrowed here to show the one direction that still moves.
+            switch (direction)
+            {
+                case PanDirection.Horizontal:
+                    View?.SetCursorType(CursorType.ZoomHorizontal);
+                    break;
+                case PanDirection.Vertical:
+                    View?.SetCursorType(CursorType.ZoomVertical);
+                    break;
+                default:
+                    View?.SetCursorType(CursorType.Pan);
+                    break;
+            }
+        }
+
         public override void Started(OxyMouseEventArgs e)
         {
             if (e == null)
@@ -91,6 +182,9 @@
                 base.Started(e);
 
                 PreviousPosition = e.Position;
+                PressPosition = e.Position;
+                LockedDirection = PanDirection.Free;
+                CanLockDirection = false;
                 IsPanEnabled = false;
                 AxesToPan = new List<Axis>();
                 var axes = PlotView?.ActualModel?.Axes;
@@ -149,6 +243,8 @@
                             AxesToPan.Add(YAxis);
                         }
                     }
+                    CanLockDirection = AxesToPan.Exists(a => a.IsHorizontal())
+                        && AxesToPan.Exists(a => a.IsVertical());
                     View?.SetCursorType(CursorType.Pan);
                     e.Handled = true;
                 }
